In the pressure-control settings form, changing which parameters a tab shows is error-prone. Each tab's section count is typed by hand next to its parameter ranges. A wrong count silently hides a section, or makes the form read an unused slot, and no tab can have more than ten sections. The code that saves and redraws sections is also repeated in the OK button and in the value-change prompt.

A tab's sections should be described once, with nothing else to keep in step. Users must see the same sections, order, layout and saved values as today.

The form keeps its sections in four per-tab arrays: `nSection`, `indexStart`, `indexStop` and `pnlctrl`. `popolatePanel` fills the first three by hand, one tab after another, and the constructor prepares `pnlctrl`. Every loop then trusts `nSection` to say how many slots of the other arrays are real. Nothing checks that the typed count agrees with the rows below it.

That is the main weakness. Tab 2 today sets `nSection[gt] = 4` and then fills slots 0 to 3. If someone adds a fifth range in slot 4 and forgets the count, the code compiles and runs, but the loops stop at slot 3, so the new range is neither drawn nor saved. If someone raises the count to 5 without adding a range, slot 4 still holds the initial -1 in both arrays, and `PRITAZO.getParamVIS` is called with -1 and -1. I have not checked what it does with that pair, but it cannot be useful.

The second limit is `maxSection`. The constructor allocates ten panels for each of the eleven tabs, so it creates 110 panels, while `popolatePanel` uses 23 sections in total. The index arrays are written as ten literal -1 entries, so raising `maxSection` alone would leave them at the old length. An eleventh range written to slot 10 would throw an `IndexOutOfRangeException`. The same constant is also the pixel gap that `resize` subtracts, so raising it to gain room would change the layout of every tab that stacks several sections.

The third problem is repetition. `btOKSub_Click` and the OK branch of `parChanged` contain the same loop: skip a tab whose panel is disabled, skip a tab whose page is gone, then save and redraw each section. The Cancel branch repeats the two skip tests. The redraw call exists three times, with `btnW` in `refresh` and the literal 250 in the other two places. Both are 250 today, so the form looks right, but changing `btnW` would make sections change their label width after a save.

I want the list of ranges to be the only thing that a maintainer writes. `popolatePanel` therefore makes one `setSections` call per tab and passes a table of start and stop pairs. `setSections` takes the number of rows as the section count, sizes the arrays to it, copies the pairs and creates one panel per row. The count can no longer disagree with the ranges, because nobody types it.

I choose a rectangular `int[,]` for the table over a flat `params int[]`. With a flat list, a forgotten number would pair every later value wrongly, and only a runtime test for an odd length could catch it. With `int[,]`, the compiler rejects an initialiser whose rows have different lengths. A row that lacks its stop index is therefore a build error, as long as the table has another complete row. A table with a single one-number row would still compile and then fail on the first read of column 1, which is loud enough for a fixed table.

I also consider replacing the four arrays with a small section class. That is arguably neater, but `resize` and the other loops all index by tab and section, so they would have to be rewritten for no further gain in safety. Once a single method fills the arrays together, they cannot drift apart, and that was the real objection to them. Keeping them lets the stacking arithmetic stay as it is.

Panel creation has to move, because the constructor does not know the counts. I do not call `popolatePanel` from the constructor, because `nSection` would then be filled before the form loads, and `resize`, which runs on every size change, would start working on empty sections. The panels are therefore created when `popolatePanel` runs. They get the same `AutoScroll`, border and hidden state as before, and `refresh` makes them visible. I set `nSection[gt]` as the last statement of `setSections`, so a loop never sees a count without its panels behind it.

Moving the creation has one consequence. Today `popolatePanel` only assigns numbers, so running it twice is harmless, whereas adding panels twice would leave stale ones in the tab. A guard on `nSection[0]` returns early when the tables are already filled. The ranges do not depend on the device, so keeping the first set is correct. The RTU form creates a new `frmPCR` and assigns `Device`, and both of those steps keep working unchanged.

For saving, I extract three small methods. `isTabSaved` holds the two skip tests, `showSection` holds the redraw call with `btnW`, and `saveSections` loops over the tabs and uses both. The order matters here, because some parameters appear in two tabs: 1221 is in tab 0 and in tab 2, and the later write wins. `saveSections` goes through the tabs and sections in ascending order and redraws each section right after writing it, as both present loops do. The tab test is still made when the loop reaches that tab, not once in advance.

Two examples show the result. For tab 2, the present lines give a count of 4 and the pairs 1148 to 1151, 1197 to 1217, 1602 to 1621 and 1218 to 1221, and the new table gives the same count and pairs. With a fifth pair added and nothing else changed, the present code still shows four sections, while the new code shows five. In `resize`, a tab 500 pixels high with 10 controls in total, 4 of them in the first section, gives 500 * 4 / 10 - 10 = 190 before and after, because `sectionGap` keeps the value 10.

Tab 6 needs a moment of care. It has no ranges today, so its count stays 0, and I give it no table either. Its entries in `pnlctrl`, `indexStart` and `indexStop` then stay null instead of holding ten unused slots. That is safe because the loops read those arrays only for a section number below `nSection`, and for tab 6 there is none. The same reasoning covers every tab before `popolatePanel` has run.

Several comments stop being true and have to follow. The header says that a tab holds up to ten sub-panels, the `maxSection` summary describes the literal initialisers, the `btnW` summary mentions the literal 250, and the index arrays say that -1 marks an unused slot. The constructor also explains why `InitializeComponent` must come before the panel loop, and that loop goes away. The summary on `getTabPageFromIndex` should name `isTabSaved` as its user.

A test should pin down the table first: for each tab, the count and the start and stop pairs must equal today's values, 23 sections in all, with none for tab 6. It should also check that a second call of `popolatePanel` leaves the number of child panels unchanged. For saving, the useful cases are a disabled tab panel and a removed tab page, neither of which may be written, both from the OK button and from the value-change prompt. A case with 1221 present in tabs 0 and 2 would confirm that tab 2 is still written last.

@@ -1,6 +1,6 @@
 /*
  * Edits a device's pressure-control settings. cmb1 chooses the regulation mode, cmb2 chooses the
- * control function, and each tab panel holds up to ten stacked sub-panels, each showing one range
+ * control function, and each tab panel holds one stacked sub-panel per section, each showing one range
  * of device parameters. Load fills the combos, drops tabs the device cannot use, then calls
  * loadMainValue, popolatePanel and refresh in that order. Every loop shares the per-tab arrays
  * nSection, indexStart, indexStop and pnlctrl, and reaches the designer controls through
@@ -21,15 +21,13 @@
         //************************************************************
         private const int NUMTABS = 11;//NON TOCCA
         /// <summary>
-        /// Length of each tab's section arrays and of the literal -1 initialisers in the
-        /// constructor; resize also subtracts it as a pixel gap from each section height.
-        /// </summary>
-        private const int maxSection = 10;//NON TOCCA
+        /// Pixels that resize subtracts from the height of every section but the last of a tab.
+        /// </summary>
+        private const int sectionGap = 10;
         //************************************************************
         private const int btnH = 40;
         /// <summary>
-        /// Label-column width passed to VisPar.showParPanel in refresh; btOKSub_Click and
-        /// parChanged pass the literal 250 instead.
+        /// Label-column width passed to VisPar.showParPanel and VisPar.resizeParPanel.
         /// </summary>
         private const int btnW = 250;
         //************************************************************
@@ -43,7 +41,7 @@
         private int[] nSection = new int[NUMTABS];
         /// <summary>
         /// Start and stop parameter indexes per section, handed as a pair to PRITAZO.getParamVIS
-        /// and setParamVIS; -1 marks an unused slot.
+        /// and setParamVIS; setSections sizes both to the section count of the tab.
         /// </summary>
         private int[][] indexStart = new int[NUMTABS][];
         private int[][] indexStop = new int[NUMTABS][];
@@ -52,29 +50,7 @@
         //------------------------------------------------------------
         public frmPCR()
         {
-            // Must run first because getPanelFromIndex below returns panels that
-            // InitializeComponent creates.
             InitializeComponent();
-            //------------------------------------------------
-            for (int a = 0; a < NUMTABS; a++)
-            {
-                pnlctrl[a] = new Panel[maxSection];
-                // Ten literal entries, one per maxSection slot; changing maxSection requires
-                // changing these too.
-                indexStart[a] = new int[] {-1,-1,-1,-1,-1,-1,-1,-1,-1,-1 };
-                indexStop[a] = new int[] { -1, -1, -1, -1, -1, -1, -1, -1, -1, -1 };
-                //------------------------------------------------------------
-                for (int b = 0; b < maxSection; b++)
-                {
-                    pnlctrl[a][b] = new Panel();
-                    pnlctrl[a][b].AutoScroll = true;
-                    pnlctrl[a][b].BorderStyle = BorderStyle.FixedSingle;
-                    // Hidden until refresh makes the first nSection[a] of them visible, so unused
-                    // slots never show.
-                    pnlctrl[a][b].Visible = false;
-                    getPanelFromIndex(a).Controls.Add(pnlctrl[a][b]);
-                }
-            }
         }
         //------------------------------------------------------------
         private void frmPCR_Load(object sender, EventArgs e)
@@ -196,7 +172,7 @@
                     pnlctrl[a][b].Visible = true;
                     // Each visible section receives its parameter range with parChanged as its
                     // change handler.
-                    VisPar.showParPanel(PRITAZO.getParamVIS(ref Device, indexStart[a][b], indexStop[a][b]), pnlctrl[a][b], Device, new EventHandler(parChanged), false, 1, 25, btnW, false, true, null, null);
+                    showSection(a, b);
                     
                 }
             }
@@ -236,7 +212,7 @@
                         // Guard avoids dividing by zero when no section has controls; the height
                         // is then left unchanged.
                         if (tot > 0)
-                            pnlctrl[gt][b].Height = HeightAVAll * (pnlctrl[gt][b].Controls.Count) / tot - maxSection;
+                            pnlctrl[gt][b].Height = HeightAVAll * (pnlctrl[gt][b].Controls.Count) / tot - sectionGap;
                         // Sections with exactly two controls get one control's height plus 3
                         // extra.
                         if(pnlctrl[gt][b].Controls.Count==2)
@@ -295,55 +271,44 @@
         /// </summary>
         private void popolatePanel()
         {
-            //-------------------------------------------
-            int gt = 0;
-            //-------------------------------------------
-            gt = 0;
-            nSection[gt] = 5;
-            indexStart[gt][0] = 1100; indexStop[gt][0] = 1119; 
-            indexStart[gt][1] = 1142; indexStop[gt][1] = 1143; 
-            indexStart[gt][2] = 1195; indexStop[gt][2] = 1196; 
-            indexStart[gt][3] = 1099; indexStop[gt][3] = 1099; 
-            indexStart[gt][4] = 1221; indexStop[gt][4] = 1221; 
-            gt = 1; 
-            nSection[gt] = 1;
-            indexStart[gt][0] = 1120; indexStop[gt][0] = 1120;
-            
-            gt = 2; 
-            nSection[gt] = 4;
-            indexStart[gt][0] = 1148; indexStop[gt][0] = 1151; 
-            indexStart[gt][1] = 1197; indexStop[gt][1] = 1217;
-            indexStart[gt][2] = 1602; indexStop[gt][2] = 1621;
-            indexStart[gt][3] = 1218; indexStop[gt][3] = 1221;  
-            gt = 3;
-            nSection[gt] = 2;
-            indexStart[gt][0] = 1122; indexStop[gt][0] = 1141;
-            indexStart[gt][1] = 1144; indexStop[gt][1] = 1145; 
-            gt = 4;
-            nSection[gt] = 1;
-            indexStart[gt][0] = 1310; indexStop[gt][0] = 1320;
-
-            gt = 5;
-            nSection[gt] = 2;
-            indexStart[gt][0] = 1178; indexStop[gt][0] = 1182;
-            indexStart[gt][1] = 1382; indexStop[gt][1] = 1383;
-            gt = 7;
-            nSection[gt] = 1;
-            indexStart[gt][0] = 1350; indexStop[gt][0] = 1363;
-            gt = 8;
-            nSection[gt] = 1;
-            indexStart[gt][0] = 1381; indexStop[gt][0] = 1381;
-            gt = 9;
-            nSection[gt] = 5;
-            indexStart[gt][0] = 1300; indexStop[gt][0] = 1300;
-            indexStart[gt][1] = 1183; indexStop[gt][1] = 1194;
-            indexStart[gt][2] = 1152; indexStop[gt][2] = 1152;
-            indexStart[gt][3] = 1351; indexStop[gt][3] = 1351;
-            indexStart[gt][4] = 1355; indexStop[gt][4] = 1363;
-
-            gt = 10;
-            nSection[gt] = 1;
-            indexStart[gt][0] = 1220; indexStop[gt][0] = 1220;
+            // The ranges never change, so sections that already exist are kept as they are.
+            if (nSection[0] > 0)
+                return;
+            // One { start, stop } pair per section, stacked top to bottom in this order.
+            setSections(0, new int[,] { { 1100, 1119 }, { 1142, 1143 }, { 1195, 1196 }, { 1099, 1099 }, { 1221, 1221 } });
+            setSections(1, new int[,] { { 1120, 1120 } });
+            setSections(2, new int[,] { { 1148, 1151 }, { 1197, 1217 }, { 1602, 1621 }, { 1218, 1221 } });
+            setSections(3, new int[,] { { 1122, 1141 }, { 1144, 1145 } });
+            setSections(4, new int[,] { { 1310, 1320 } });
+            setSections(5, new int[,] { { 1178, 1182 }, { 1382, 1383 } });
+            setSections(7, new int[,] { { 1350, 1363 } });
+            setSections(8, new int[,] { { 1381, 1381 } });
+            setSections(9, new int[,] { { 1300, 1300 }, { 1183, 1194 }, { 1152, 1152 }, { 1351, 1351 }, { 1355, 1363 } });
+            setSections(10, new int[,] { { 1220, 1220 } });
+        }
+        /// <summary>
+        /// Creates the sections of one tab, one per row of ranges; column 0 is the start index
+        /// and column 1 the stop index.
+        /// </summary>
+        private void setSections(int gt, int[,] ranges)
+        {
+            int n = ranges.GetLength(0);
+            pnlctrl[gt] = new Panel[n];
+            indexStart[gt] = new int[n];
+            indexStop[gt] = new int[n];
+            for (int b = 0; b < n; b++)
+            {
+                indexStart[gt][b] = ranges[b, 0];
+                indexStop[gt][b] = ranges[b, 1];
+                pnlctrl[gt][b] = new Panel();
+                pnlctrl[gt][b].AutoScroll = true;
+                pnlctrl[gt][b].BorderStyle = BorderStyle.FixedSingle;
+                // Hidden until refresh has something to draw in it.
+                pnlctrl[gt][b].Visible = false;
+                getPanelFromIndex(gt).Controls.Add(pnlctrl[gt][b]);
+            }
+            // Set last, because every loop relies on it to know which slots exist.
+            nSection[gt] = n;
         }
         //------------------------------------------------------------
         private Panel getPanelFromIndex(int index)
@@ -376,7 +341,7 @@
             }
         }
         /// <summary>
-        /// Mirrors getPanelFromIndex; the save loops use it to test whether a tab is still shown.
+        /// Mirrors getPanelFromIndex; isTabSaved uses it to test whether a tab is still shown.
         /// </summary>
         private TabPage getTabPageFromIndex(int index)
         {
@@ -407,6 +372,36 @@
             }
         }
         //------------------------------------------------------------
+        private void showSection(int gt, int b)
+        {
+            VisPar.showParPanel(PRITAZO.getParamVIS(ref Device, indexStart[gt][b], indexStop[gt][b]), pnlctrl[gt][b], Device, new EventHandler(parChanged), false, 1, 25, btnW, false, true, null, null);
+        }
+        /// <summary>
+        /// A tab takes part in saving and undoing only if its panel is enabled and its page is
+        /// still in tabControl1.
+        /// </summary>
+        private bool isTabSaved(int gt)
+        {
+            return getPanelFromIndex(gt).Enabled && tabControl1.TabPages.Contains(getTabPageFromIndex(gt));
+        }
+        /// <summary>
+        /// Each eligible section is read from the device, merged with the panel edits by
+        /// saveParPanel, written back with setParamVIS, then redrawn from the stored values.
+        /// </summary>
+        private void saveSections()
+        {
+            for (int gt = 0; gt < NUMTABS; gt++)
+            {
+                if (!isTabSaved(gt))
+                    continue;
+                for (int b = 0; b < nSection[gt]; b++)
+                {
+                    PRITAZO.setParamVIS(ref Device, VisPar.saveParPanel(PRITAZO.getParamVIS(ref Device, indexStart[gt][b], indexStop[gt][b]), pnlctrl[gt][b], Device, false), indexStart[gt][b], indexStop[gt][b]);
+                    showSection(gt, b);
+                }
+            }
+        }
+        //------------------------------------------------------------
         private void frmPCR_SizeChanged(object sender, EventArgs e)
         {
 
@@ -456,23 +451,7 @@
             }
             catch { };
 
-            // Each eligible section is read from the device, merged with the panel edits by
-            // saveParPanel, written back with setParamVIS, then redrawn from the stored values.
-            for (int a = 0; a < NUMTABS; a++)
-            {
-                if (getPanelFromIndex(a).Enabled == false)
-                    continue;
-                if (!tabControl1.TabPages.Contains(getTabPageFromIndex(a)))
-                    continue;
-                for (int b = 0; b < nSection[a]; b++)
-                {
-
-                    PRITAZO.setParamVIS(ref Device, VisPar.saveParPanel(PRITAZO.getParamVIS(ref Device, indexStart[a][b], indexStop[a][b]), pnlctrl[a][b], Device, false), indexStart[a][b], indexStop[a][b]);
-                    VisPar.showParPanel(PRITAZO.getParamVIS(ref Device, indexStart[a][b], indexStop[a][b]), pnlctrl[a][b], Device, new EventHandler(parChanged), false, 1, 25, 250, false, true, null, null);
-                    
-                }
-                
-            }
+            saveSections();
             
             // The device is already updated; the dialog only asks whether to close.
             if (MessageBox.Show(Configuratore.Properties.Resources.Chiudere_la_finestra, Configuratore.Properties.Resources.Modifica_effettuata, MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
@@ -487,28 +466,13 @@
             // sending control.
             if (MessageBox.Show(Configuratore.Properties.Resources.Cambiando_questo_valore_la_var, Configuratore.Properties.Resources.Salvataggio, MessageBoxButtons.OKCancel,MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.OK)
             {
+                saveSections();
+            }
+            else
+            {
                 for (int gt = 0; gt < NUMTABS; gt++)
                 {
-                    if (getPanelFromIndex(gt).Enabled == false)
-                        continue;
-                    if (!tabControl1.TabPages.Contains(getTabPageFromIndex(gt)))
-                        continue;
-                    for (int b = 0; b < nSection[gt]; b++)
-                    {
-                        PRITAZO.setParamVIS(ref Device, VisPar.saveParPanel(PRITAZO.getParamVIS(ref Device, indexStart[gt][b], indexStop[gt][b]), pnlctrl[gt][b], Device, false), indexStart[gt][b], indexStop[gt][b]);
-                        VisPar.showParPanel(PRITAZO.getParamVIS(ref Device, indexStart[gt][b], indexStop[gt][b]), pnlctrl[gt][b], Device, new EventHandler(parChanged), false, 1, 25, 250, false, true, null, null);
-                    }
-
-                }
-
-            }
-            else
-            {
-                for (int gt = 0; gt < NUMTABS; gt++)
-                {
-                    if (getPanelFromIndex(gt).Enabled == false)
-                        continue;
-                    if (!tabControl1.TabPages.Contains(getTabPageFromIndex(gt)))
+                    if (!isTabSaved(gt))
                         continue;
                     for (int b = 0; b < nSection[gt]; b++)
                     {
